When a static port blockage is cleared, staticPressure, alt and vs jump in a single reading from the frozen values to the aircraft's current ones, however far it has climbed or descended. Trapped air does not equalise instantly, so recovery looks artificial on the altimeter and on the paired airspeed. After a blockage clears, pressure and altitude should drift smoothly back to the true values over about half a minute, with vertical speed returning from 0 alongside. A port blocked again during recovery should freeze at what it was indicating. Readings while blocked, and on ports never blocked, must stay the same.

Today the port has exactly two states. The staticPressure getter returns aircraft.JoinTreeNode when isBlocked is false and _lockedPressure when it is true. The altitude word and vs follow the same pattern, with lockedAlt or aircraft.altitude in one and 0 or aircraft.verticalSpeed in the other. Nothing remembers that a blockage has just ended, so the first reading after it clears is simply the live value.

Take a port that blocks at altitude 1000 with a pressure of 90000, while the aircraft then goes on to altitude 5000 and a pressure of 54000. While blocked it gives 1000 and 90000. On the first reading after the failure is cleared it gives 5000 and 54000, and vs goes from 0 to whatever the aircraft is doing, for instance 600. All three are steps, and their size depends only on how far the aircraft's values are from the frozen ones when the blockage clears.

The step also reaches airspeed. The pitot tube takes this port and subtracts its staticPressure from total pressure, so the same 36000 difference lands in its airspeed in one reading. That makes the port the right place for the remedy: if the pressure it hands out recovers gradually, the probe follows without any change of its own.

What I want is a first-order lag after clearance. The difference between the trapped and the ambient value decays exponentially, which is how a small volume behaves when it vents through an opening. A time constant of 4 seconds gives a recovery that a pilot can see but that doesn't outlast interest in it. Once less than 0.001 of the difference remains, I treat the port as equalised; that happens after about 27.6 seconds.

With the numbers above, the new lines give 1000 and 90000 at the moment of the first reading after clearance. Four seconds later the remaining share is about 0.368, so altitude reads about 3528 and pressure about 67244. At eight seconds altitude is near 4459, and past 27.6 seconds it is exactly 5000. The last cut-off is a step of about 4 in this example, small beside the 4000 seen today.

The decay needs a start time, and that is the awkward part. The failure object offers onFail, which this class already uses, but I have no evidence here of a matching event for the repair, and I don't want to assume one. So the clock starts lazily, at the first reading taken while the port is no longer blocked. A reader therefore always sees the recovery from its beginning. If nobody reads a port for a while after clearance, the recovery waits, but the instruments probably poll these properties continually, so that gap should be negligible.

I considered stepping the values by a fixed fraction on every read instead. That would tie the recovery speed to the number of readers and to the frame rate, and a debug view reading the property would speed it up. Computing the share from elapsed time makes a reading depend only on when it is taken. The Stopwatch from the standard library suits this because it is unaffected by changes to the system clock. Its drawback is that it runs in real time, so the recovery continues while the simulation is paused. I accept that, since the effect is short and a simulated clock would have to come from elsewhere.

Blocking again in the middle of a recovery deserves care. The handler today copies aircraft.altitude and aircraft.JoinTreeNode, which would make the indication leap to the true values at the very moment the port closes. The handler has to capture what the port was indicating instead. In the example, a new blockage four seconds into recovery freezes about 3528 rather than 5000. The handler computes the share once and applies it to both values, so they belong to the same instant.

I also don't want the handler to depend on whether the failure is already marked as failed when onFail runs. The share is therefore computed from the stopwatch and a remembered flag only, never from isBlocked. On the first blockage the flag is still false, the share is 0, and the snapshot is the aircraft's own altitude and pressure, as now. Afterwards the stopwatch is reset, so it stands at zero until the next clearance.

For vertical speed I scale the aircraft's value by the part that has equalised, so a true 600 reads 0 at clearance and about 379 after four seconds. A real instrument would also show a swing as the indicated altitude catches up. Working that out means converting the altitude difference to metres per minute, and the unit of aircraft.altitude is not stated in these lines. A wrong factor there would be worse than a simple return from 0, so I leave the swing out and say so in the comment.

The blocked branches stay as explicit returns. Folding them into the blend with a share of 1 would be shorter, but it would compute the frozen value from the changing ambient one and could leave floating-point noise in a number that ought to be constant. Returning lockedAlt and _lockedPressure directly keeps them exactly fixed.

A port that has never been blocked must give exactly what it gives today. With a share of 0 the blend is the ambient value plus zero times the difference, which is the ambient value itself, and vs is multiplied by 1. The three ports are built with the constructor as it stands, and I leave that signature alone. I also keep isBlocked meaning that the failure is active, not that the port is recovering, because the pitot tube tests it for its own purposes and widening it would alter that decision.

A test should first pin the untouched cases: live values before any blockage and constant values during one, even as the aircraft moves. Then it should clear the failure and check that the first readings are close to the frozen ones, that later readings move steadily towards the ambient values without passing them while those are held still, and that they match exactly after about half a minute. A further case should block again during recovery and check that the frozen altitude lies between the old trapped value and the true one.

The comments need to follow the behaviour. The file header describes only the frozen state, and the handler's summary calls the snapshot something taken once, which is misleading when a port can block repeatedly and start from a partly equalised value. Both should describe recovery, and the summaries of the two stored values should say that they hold what the port indicated.

@@ -2,10 +2,13 @@
  * Models one static port that passes through the aircraft's static pressure, altitude and vertical
  * speed, and supplies altitude as a Zentenor429 data word. Its blockage failure, and for flagged
  * ports an ADM failure, exist only when DiskSet.instance.rd is set. On blockage the handler
- * freezes altitude and pressure; after that staticPressure and alt return the frozen values and vs
- * returns 0. The pitot probe paired with this port reads its staticPressure and isBlocked, so a
- * blocked port also changes that probe's airspeed.
+ * freezes altitude and pressure; while blocked, staticPressure and alt return the frozen values and
+ * vs returns 0. Once the blockage is cleared the trapped air equalises gradually, so all three drift
+ * back to the aircraft's values instead of jumping. The pitot probe paired with this port reads its
+ * staticPressure and isBlocked, so a blocked or recovering port also changes that probe's airspeed.
  */
+using System;
+using System.Diagnostics;
 using CyvoTor;
 using BeldaLor;
 using FSUIPC;
@@ -30,13 +33,29 @@
         /// </summary>
         Failure ADMFailed;
         /// <summary>
-        /// Altitude at the time of blockage.
+        /// Altitude the port indicated at the time of blockage.
         /// </summary>
         double lockedAlt;
         /// <summary>
-        /// Static pressure frozen at blockage; 0 until a blockage first occurs.
+        /// Static pressure the port indicated at blockage; 0 until a blockage first occurs.
         /// </summary>
         double _lockedPressure;
+        /// <summary>
+        /// Time constant, in seconds, of the equalisation that follows a cleared blockage.
+        /// </summary>
+        const double EqualisingSeconds = 4;
+        /// <summary>
+        /// Share of trapped air below which the port counts as fully equalised.
+        /// </summary>
+        const double EqualisedShare = 0.001;
+        /// <summary>
+        /// True once a blockage has occurred, so that lockedAlt and _lockedPressure are meaningful.
+        /// </summary>
+        bool hasTrappedAir;
+        /// <summary>
+        /// Runs from the first reading after a blockage is cleared; stopped at zero while blocked.
+        /// </summary>
+        readonly Stopwatch sinceCleared = new Stopwatch();
         public MethodDesigner(string parentVersion, PathTree propStoreLength, bool keywordsMap)
             : base(parentVersion + " " + CyvoTor.Database.Static_Port)
         {
@@ -60,11 +79,12 @@
         public double staticPressure { 
             get {
                 // While blocked, the pressure frozen at blockage is returned, so a paired pitot
-                // probe sees a fixed static reference.
-                if (!isBlocked)
-                    return aircraft.JoinTreeNode;
-                else
+                // probe sees a fixed static reference. After that the reference drifts back to
+                // the ambient pressure.
+                if (isBlocked)
                     return _lockedPressure;
+                else
+                    return equalise(_lockedPressure, aircraft.JoinTreeNode, trappedShare());
             } }
         /// <summary>
         /// True if this static port is blocked.
@@ -91,12 +111,40 @@
             }
         }
         /// <summary>
-        /// Snapshot taken once, at the instant of blockage; lockedAlt feeds alt_zentenor and
-        /// _lockedPressure feeds staticPressure.
+        /// Snapshot taken at the instant of each blockage; lockedAlt feeds alt_zentenor and
+        /// _lockedPressure feeds staticPressure. It holds what the port was indicating, which
+        /// differs from the aircraft's values if an earlier blockage has not yet equalised.
         /// </summary>
         void blockedPort_onFail() {
-            lockedAlt = aircraft.altitude;
-            _lockedPressure = aircraft.JoinTreeNode;
+            // One share for both values, so they belong to the same instant.
+            double share = trappedShare();
+            lockedAlt = equalise(lockedAlt, aircraft.altitude, share);
+            _lockedPressure = equalise(_lockedPressure, aircraft.JoinTreeNode, share);
+            hasTrappedAir = true;
+            sinceCleared.Reset();
+        }
+        /// <summary>
+        /// Share of the trapped air still in the port: 1 when a blockage has just been cleared,
+        /// decaying to 0. Always 0 for a port that was never blocked.
+        /// </summary>
+        double trappedShare() {
+            if (!hasTrappedAir)
+                return 0;
+            // The first call after the blockage is cleared starts the equalisation. Properties
+            // must therefore check isBlocked before they call this.
+            if (!sinceCleared.IsRunning)
+                sinceCleared.Start();
+            double share = Math.Exp(-sinceCleared.Elapsed.TotalSeconds / EqualisingSeconds);
+            if (share < EqualisedShare)
+                return 0;
+            else
+                return share;
+        }
+        /// <summary>
+        /// Mixes a trapped value with the ambient one; a share of 0 gives the ambient value.
+        /// </summary>
+        static double equalise(double trapped, double ambient, double share) {
+            return ambient + (trapped - ambient) * share;
         }
         [DebugItem]
         public double zentenor_value
@@ -132,7 +180,8 @@
                 // A blocked port keeps reporting the altitude captured when the blockage began.
                 if (isBlocked)
                     return new Zentenor429.DataStruct(lockedAlt);
-                return new Zentenor429.DataStruct(aircraft.altitude);
+                // After a blockage the altitude drifts back together with the pressure.
+                return new Zentenor429.DataStruct(equalise(lockedAlt, aircraft.altitude, trappedShare()));
             }
         }
         /// <summary>
@@ -141,11 +190,13 @@
         [DebugItem]
         public double vs {
             get {
-                // A blocked port reports 0 vertical speed, matching its frozen altitude.
+                // A blocked port reports 0 vertical speed, matching its frozen altitude. After
+                // that the aircraft's vertical speed fades in as the port equalises; the extra
+                // rate of the altitude catching up is not modelled.
                 if (isBlocked)
                     return 0;
                 else
-                    return aircraft.verticalSpeed;
+                    return aircraft.verticalSpeed * (1 - trappedShare());
             }
         }
     }
